RemoveClick is meant to undo what AddClick did, but it clears every listener attached from code to the button's onClick, not just the Lua binding. Any other handler on the same button stops working after the Lua handler is unbound. It does this even when the object was never bound through AddClick. Calling it on an object without a Button throws. RemoveClick should take off only the listener AddClick attached, and do nothing for objects that were never bound. Rebinding after removal must keep working, and other code's handlers must survive.

AddClick binds one Lua callback per GameObject. It records the object in the private buttons dictionary, mapped to the LuaFunction, and attaches an anonymous lambda to the Button's onClick. That lambda plays the "button" sound, sets lastClickObject and calls the Lua function. RemoveClick then fetches the Button, calls onClick.RemoveAllListeners() and drops the key from buttons. The comment above that call already admits the problem: it removes every listener on the button, not only the Lua one.

The cause is simple. AddClick never keeps a reference to the delegate it attaches, so RemoveClick has nothing it could pass to RemoveListener. Its only option is the blunt one. Storing the LuaFunction in the dictionary does not help, because the listener on the button is the lambda and not the LuaFunction.

Two more cases fall out of the present lines. RemoveClick does not check whether the object was ever bound. If it was not, the call still wipes the button's code-added listeners, and buttons.Remove quietly does nothing. If the object has no Button at all, GetComponent returns null and RemoveAllListeners throws. The same happens for a null go. Every Add method in the class returns early on a null object, so RemoveClick is the odd one out.

My plan is to keep the delegate. The buttons dictionary becomes a map from GameObject to the UnityAction that AddClick built. AddClick assigns the lambda to a local, adds it to the dictionary, and passes that same instance to AddListener. RemoveClick looks the object up with TryGetValue and returns if it is not bound. Otherwise it drops the key and calls RemoveListener with the stored action on the Button, if a Button is still there. RemoveListener matches delegates by target and method, so the exact stored instance has to be passed back. Building a fresh lambda in RemoveClick would match nothing.

I considered keeping the LuaFunction map and adding a second dictionary for the actions. But the LuaFunction stored today is only written and removed, never read, and buttons is private. Changing its value type touches nothing outside the class, and the ContainsKey check in AddClick keeps working unchanged. Declaring UnityAction needs UnityEngine.Events, so that import goes in. The header comment about RemoveClick and the inline comment in RemoveClick both have to be rewritten, since both would now be wrong.

For an example, take an OK button that some other script has given its own onClick handler, and that is then bound with AddClick(ok, rec, P). Today, after RemoveClick(ok), onClick has no code-added listeners left, and a click does nothing at all. With the new lines, the other script's handler stays. A click runs it but no longer plays the sound, sets lastClickObject or calls rec. For a second example, call RemoveClick on an unbound object whose Button has a handler from elsewhere. Today that handler is gone afterwards. Now the call returns early and the handler still fires.

What callers already do keeps working. The sequence AddClick(ok, rec, P), then AddClick(ok, other) being skipped, then RemoveClick(ok) still frees the key. A later AddClick can bind ok again and clicks then reach the new callback, with lastClickObject set as before. First-binding-wins is untouched because the ContainsKey check stays. The order inside the click listener also stays the same: sound first, then lastClickObject, then the Lua call. Only the listener's construction moves into a local. Listeners wired in the inspector were never affected by RemoveAllListeners and are not affected now. The value-changed bindings have no remove method, so they are out of scope.

A test should pin down four things. Add a plain C# listener to a button, bind it with AddClick, call RemoveClick and invoke the click. The C# listener should still run, the Lua function should not, and lastClickObject should stay unset by that click. RemoveClick on an unbound object must leave an existing listener in place. RemoveClick on a null object, or on an object without a Button, must not throw. Finally, binding again after a removal should route clicks to the new callback exactly once, with no duplicate call from a stale listener.

@@ -2,10 +2,12 @@
  * Hosts a Lua table as the logic of a UI object and routes Unity UI events to Lua functions.
  * luaTab, and args if wanted, must be set before Start, which calls the table's start and then
  * afterStart. The Add methods bind one Lua callback per GameObject and skip objects already bound,
- * so the first binding wins. RemoveClick unbinds a button so that AddClick can bind it again.
+ * so the first binding wins. RemoveClick unbinds a button, taking off only the listener AddClick
+ * attached, so that AddClick can bind it again while other listeners on the button stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using LuaInterface;
@@ -21,7 +23,11 @@
     /// </summary>
     public object[] args;
     /* C#用表 */
-    private Dictionary<GameObject, LuaFunction> buttons = new Dictionary<GameObject, LuaFunction>();
+    /// <summary>
+    /// Click listener that AddClick attached to each bound object, kept so that RemoveClick can
+    /// take off exactly that listener and leave any others on the button in place.
+    /// </summary>
+    private Dictionary<GameObject, UnityAction> buttons = new Dictionary<GameObject, UnityAction>();
     /// <summary>
     /// Shared by slider, toggle and input field bindings, so an object already bound for one kind
     /// of value change is skipped by the other two.
@@ -147,14 +153,13 @@
         }
         if (!buttons.ContainsKey(go))
         {
-            buttons.Add(go, luafunc);
             Button b = go.GetComponent<Button>();
             // Objects without a Button get one, so any GameObject can be made clickable.
             if (b==null)
             {
                 b = go.AddComponent<Button>();
             }
-            b.onClick.AddListener(() =>
+            UnityAction onClick = () =>
             {
                 // Each click plays the "button" sound and records the object before the Lua
                 // handler runs.
@@ -168,16 +173,26 @@
                 {
                     luafunc.Call(go);
                 }
-            });
+            };
+            buttons.Add(go, onClick);
+            b.onClick.AddListener(onClick);
         }
     }
 
     public void RemoveClick(GameObject go)
     {
+        UnityAction onClick;
+        if (go == null || !buttons.TryGetValue(go, out onClick))
+        {
+            return;
+        }
+        buttons.Remove(go);
+        // Takes off only the listener AddClick attached, so listeners added elsewhere stay, and
+        // freeing the key lets AddClick bind it again.
         Button button = go.GetComponent<Button>();
-        // Removes every listener on the button, not only the Lua one, and freeing the key lets
-        // AddClick bind it again.
-        button.onClick.RemoveAllListeners();
-        buttons.Remove(go);
+        if (button != null)
+        {
+            button.onClick.RemoveListener(onClick);
+        }
     }
 }
